The user manager forwards blank or missing values straight into its hooks and only fails late, with errors that point nowhere useful. A null, empty or whitespace login, or external id or provider, still triggers a lookup; the external-id path with the default hook even throws instead of reporting "not found". An empty password is handed to the store. A loaded user whose name or id text is null or empty ends in a NullReferenceException or ArgumentNullException while claims are built. Blank loads should fail like an unknown user, and the other cases should be refused with clear errors.

The class keeps one loaded user in CurrentUser. Most public operations first call ThrowIfUserNotLoaded and then hand off to a hook. The two load methods log the incoming value, assign CurrentUser from GetUserByUserNameAsync or GetUserByExternalIdAsync, log whether someone was found and return CurrentUser != null. Neither load method looks at its input. Whatever string arrives, including null, an empty string or a run of spaces, goes to the lookup.

That is a real gap in this class's own job, which is deciding which user is current. A blank login cannot name anyone, yet today it costs a round trip to whatever store the derived class uses. How the lookup treats it depends entirely on the implementation. One that trims, or matches loosely, could in principle resolve a blank login to a real record, so "no user" is only probably what comes back. The external-id path is worse with the defaults: GetUserByExternalIdAsync in the base throws NotSupportedException. So LoadUserByExternalIdAsync("", "oidc") throws instead of simply saying nobody was found, even though the input alone settles the answer.

For the loads I want blank input to behave exactly like an unknown user. CurrentUser is cleared, the method returns false and the hook is never called. Clearing matters because the existing comment states the rule that a failed load clears any user loaded earlier. A blank load that left the previous user in place would quietly break that rule. I use string.IsNullOrWhiteSpace, not IsNullOrEmpty, for identifiers, since a login or external id made only of spaces is just as meaningless. I don't trim non-blank values. Whether " alice" and "alice" are the same account is a question for the store, and changing that would change results for inputs that work today.

For the external load, both externalId and externalProvider are checked. The pair together identifies an external account, and a blank provider is as useless to the lookup as a blank id. Both loads share the same three steps: clear, log a warning naming the blank value, return false. So I put them in one private helper, RejectBlankLoadInput. It is private because it is an internal detail, not a hook that derived classes should override. The warning level fits because a blank login usually points at a caller bug or a bad request, which is worth seeing above debug noise, without being an error of the manager itself.

Examples with the new lines. Suppose "alice" was loaded and then LoadUserByUserNameAsync("   ") is called. Today GetUserByUserNameAsync("   ") runs, CurrentUser becomes whatever it returns, and the result is probably false. After the change nothing is looked up, CurrentUser is default, the warning reads that the load failed on an empty login value, and the result is false. LoadUserByExternalIdAsync("", "oidc") on a class that keeps the default external hook throws NotSupportedException today. After the change it returns false with CurrentUser cleared. A non-blank id still reaches the hook and still throws, so the summary on GetUserByExternalIdAsync has to say the throw happens only for non-blank input.

The password path is different. SetPasswordAsync checks only that a user is loaded and passes the password on unchanged. An empty or null password reaching SetPasswordInnerAsync means every implementation must guard against it or risk storing a hash of nothing. There is no false result to fall back on here: the method returns a plain Task. So the right response is an ArgumentException naming the password parameter. I reject only null and empty, not whitespace. Whether a password of spaces is acceptable is a policy question, and CheckPasswordPolicyAsync is the overridable place for it. Hard-coding that here would override policies that derived classes already define.

The password check goes after ThrowIfUserNotLoaded, not before. That keeps today's behaviour for calls with no loaded user: they still get the bare InvalidOperationException whatever password they pass. Only calls that currently succeed in reaching the hook with an empty password now fail instead. The alternative of validating first is more conventional, but it would change which exception an unloaded call sees. The task doesn't ask for that.

The third weak spot is UserClaimsAsync. It builds the NameIdentifier claim from GetUserId()!.ToString()!, and the comment openly states that the null-forgiving operators assume both the id and its text are non-null. If the id is null, as a nullable TUserId can be, the call fails with a NullReferenceException. If ToString returns null, or GetUserName returns null, the Claim constructor throws an ArgumentNullException about a parameter the caller never passed. Both messages describe the symptom and not the cause, which is a loaded user record without a usable name or id.

In the claims method I now call GetUserName and GetUserId once, and take the id text through userId?.ToString(). I keep the existing debug log, and it still runs before the name and id checks, so the values are visible in the log even when the claims are then refused. After the log, a null or empty name or id text raises an InvalidOperationException whose message says which one is missing. InvalidOperationException matches what the class already throws when the state of the loaded user is wrong. With the checks done, the claims use the checked locals directly, so the null-forgiving operators and the comment that relied on them go away.

This does tighten one case. An empty name or an id whose text is empty used to produce a claim with an empty value, and now it throws. A claims identity with an empty name or identifier cannot be told apart from any other such identity. So refusing it is the point of the change, not a side effect, and the task says so. Example: a derived class whose GetUserId returns null for a half-created user. Today UserClaimsAsync throws NullReferenceException. After the change it throws InvalidOperationException with the message that the loaded user has an empty identifier. Another derived class builds its mutation context from GetUserId()!.ToString()! on its own and is untouched by this. Tightening that is a separate job for that class.

Comments need to follow. The file header describes the class, and it should state that blank load input fails without a lookup, that an empty password is refused and that claims need a non-empty name and id. The summary of SetPasswordInnerAsync gains a remark that it only ever sees a non-empty password for a loaded user. The summary of GetUserByUserNameAsync gains a remark that it never sees a blank login. Implementers can then drop their own defensive checks knowing the base guarantees it. The comment on GetUserByExternalIdAsync is corrected as described above.

Tests should pin each case. A blank, empty or null login returns false, leaves CurrentUser at default even after an earlier successful load, and never calls GetUserByUserNameAsync. A blank id or a blank provider, each on its own, gives the same result for the external load, including on a class that keeps the default throwing hook. A non-blank id on such a class still throws NotSupportedException. SetPasswordAsync with an empty password and a loaded user throws ArgumentException with the password parameter name and never reaches the hook. With no user loaded it still throws InvalidOperationException. A whitespace password still reaches the hook. UserClaimsAsync throws InvalidOperationException for a null id, for an id whose ToString is null or empty, and for an empty name. For a normal user it still returns the name claim, then the id claim, then any additional claims.

@@ -1,9 +1,12 @@
 /*
  * Holds the currently loaded user and wraps user operations around it. A Load method sets
- * CurrentUser through an abstract or virtual lookup. The public operations for login attempts,
- * password expiry, claims and setting the password first call ThrowIfUserNotLoaded, so a load must
- * have succeeded before them. Each then logs and delegates to an Inner method or hook that a
- * derived class supplies or overrides. The base defaults do nothing, return no password date,
+ * CurrentUser through an abstract or virtual lookup; a null, empty or whitespace-only login,
+ * external id or provider fails the load without calling the lookup and clears CurrentUser, just
+ * as an unknown user does. The public operations for login attempts, password expiry, claims and
+ * setting the password first call ThrowIfUserNotLoaded, so a load must have succeeded before them.
+ * Each then logs and delegates to an Inner method or hook that a derived class supplies or
+ * overrides. Setting a null or empty password is refused, and claims require the loaded user to
+ * have a non-empty name and id text. The base defaults do nothing, return no password date,
  * accept every password policy and compute expiry from TimeProvider.
  */
 #nullable enable
@@ -43,6 +46,10 @@
     /// <summary>
     /// Устанавливает новый пароль для пользователя.
     /// </summary>
+    /// <remarks>
+    /// SetPasswordAsync calls this only for a loaded user and a password that is neither null nor
+    /// empty.
+    /// </remarks>
     /// <param name="password">Пароль.</param>
     /// <param name="cancellationToken"></param>
     protected abstract Task SetPasswordInnerAsync(string password, CancellationToken cancellationToken = default);
@@ -50,6 +57,9 @@
     /// <summary>
     /// Получает пользователя, используя его логин.
     /// </summary>
+    /// <remarks>
+    /// LoadUserByUserNameAsync never calls this with a null, empty or whitespace-only login.
+    /// </remarks>
     /// <param name="userName">Логин пользователя.</param>
     /// <param name="cancellationToken"></param>
     protected abstract Task<TUser?> GetUserByUserNameAsync(string userName, CancellationToken cancellationToken = default);
@@ -147,7 +157,9 @@
     }
 
     /// <summary>
-    /// Unless this is overridden, LoadUserByExternalIdAsync throws instead of returning false.
+    /// Unless this is overridden, LoadUserByExternalIdAsync throws instead of returning false for
+    /// any non-blank id and provider. A blank id or provider never reaches this hook; the load
+    /// simply fails.
     /// </summary>
     protected virtual Task<TUser?> GetUserByExternalIdAsync(string externalId, string externalProvider, CancellationToken cancellationToken = default)
     {
@@ -175,6 +187,18 @@
         Logger.LogDebug("Пользователь '{userName}' загружен", GetUserName());
     }
 
+    /// <summary>
+    /// Fails a load whose input cannot identify any user: the previously loaded user is dropped,
+    /// as for a lookup that found nothing, and false is returned.
+    /// </summary>
+    /// <param name="inputDescription">Какое значение оказалось пустым, для журнала.</param>
+    private bool RejectBlankLoadInput(string inputDescription)
+    {
+        CurrentUser = default;
+        Logger.LogWarning("Пользователь не загружен: пустое значение '{input}'", inputDescription);
+        return false;
+    }
+
     public async Task IncreaseLoginAttemptsAndBlockAsync(CancellationToken cancellationToken = default)
     {
         Logger.LogDebug("Увеличение числа попыток входа");
@@ -201,6 +225,13 @@
     public async Task<bool> LoadUserByUserNameAsync(string userName, CancellationToken cancellationToken = default)
     {
         Logger.LogDebug("Загрузка пользователя по логину: '{userName}'", userName);
+        // A null, empty or whitespace-only login cannot name any user, so the lookup is skipped and
+        // the load fails just as it does for an unknown login.
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            return RejectBlankLoadInput("логин");
+        }
+
         // CurrentUser is overwritten even when the lookup fails, so a failed load clears any user
         // loaded earlier.
         CurrentUser = await GetUserByUserNameAsync(userName, cancellationToken);
@@ -211,6 +242,18 @@
     public async Task<bool> LoadUserByExternalIdAsync(string externalId, string externalProvider, CancellationToken cancellationToken = default)
     {
         Logger.LogDebug("Загрузка пользователя ID внешней системы: '{externalId}'; Провайдер: '{externalProvider}'", externalId, externalProvider);
+        // Both the id and the provider are needed to identify an external account, so a blank value
+        // in either one fails the load without calling GetUserByExternalIdAsync.
+        if (string.IsNullOrWhiteSpace(externalId))
+        {
+            return RejectBlankLoadInput("ID внешней системы");
+        }
+
+        if (string.IsNullOrWhiteSpace(externalProvider))
+        {
+            return RejectBlankLoadInput("провайдер");
+        }
+
         // The same replacement rule applies as for the user name load.
         CurrentUser = await GetUserByExternalIdAsync(externalId, externalProvider, cancellationToken);
         Logger.LogInformation("Пользователь '{externalId}' {found}", externalId, CurrentUser == null ? "не найден" : "найден");
@@ -229,11 +272,26 @@
         Logger.LogDebug("Загрузка утверждений пользователя");
 
         ThrowIfUserNotLoaded();
-        Logger.LogDebug("[\"{name}\"]: '{userName}'; [\"{nameIdentifier}\"]: '{userId}'", ClaimTypes.Name, GetUserName(), ClaimTypes.NameIdentifier, GetUserId());
-
-        // NameIdentifier holds the user id's ToString text, and the null-forgiving operators
-        // assume both the id and its text are non-null.
-        var claims = new List<Claim> { new(ClaimTypes.Name, GetUserName()), new(ClaimTypes.NameIdentifier, GetUserId()!.ToString()!) };
+        var userName = GetUserName();
+        var userId = GetUserId();
+        // NameIdentifier holds the user id's ToString text; a null id or a null text would otherwise
+        // fail inside the claim construction with an exception that does not name the cause.
+        var userIdText = userId?.ToString();
+        Logger.LogDebug("[\"{name}\"]: '{userName}'; [\"{nameIdentifier}\"]: '{userId}'", ClaimTypes.Name, userName, ClaimTypes.NameIdentifier, userId);
+
+        // A claims identity with an empty name or identifier cannot be told apart from any other,
+        // so such a loaded user is refused.
+        if (string.IsNullOrEmpty(userName))
+        {
+            throw new InvalidOperationException("У загруженного пользователя пустой логин");
+        }
+
+        if (string.IsNullOrEmpty(userIdText))
+        {
+            throw new InvalidOperationException("У загруженного пользователя пустой идентификатор");
+        }
+
+        var claims = new List<Claim> { new(ClaimTypes.Name, userName), new(ClaimTypes.NameIdentifier, userIdText) };
         // Union keeps the two base claims first, followed by any additional claims not equal to
         // one already taken, and the result is copied into a new list.
         return claims.Union(await AdditionalUserClaimsAsync(cancellationToken)).ToList();
@@ -244,6 +302,14 @@
         Logger.LogDebug("Установка нового пароля");
 
         ThrowIfUserNotLoaded();
+        // Checked after the user check, so a call without a loaded user still fails the same way.
+        // Only null and empty are refused here; whether a whitespace-only password is acceptable is
+        // left to CheckPasswordPolicyAsync.
+        if (string.IsNullOrEmpty(password))
+        {
+            throw new ArgumentException("Пароль не может быть пустым", nameof(password));
+        }
+
         await SetPasswordInnerAsync(password, cancellationToken);
     }
 }
